The image list box's update batching has two selection-notification bugs. Nested BeginUpdate/EndUpdate pairs stop working as soon as the first inner EndUpdate runs, so selection changes made later inside the outer batch are raised mid-update. And any selection change made during a batch, such as refilling items that clears the current selection, is silently dropped. Listeners are never told about it. Nesting should be honoured, with notifications held back until the outermost EndUpdate. If the selection changed during the batch, listeners should then get exactly one SelectedIndexChanged, so they stay in sync with the list.

Today the control keeps a plain boolean called updating. BeginUpdate sets it to true after calling base.BeginUpdate and Items.BeginUpdate. EndUpdate calls Items.EndUpdate and base.EndUpdate, then sets it to false. RaiseSelectedIndexChanged forwards to the base only while the flag is false. The field comment even admits that this is a flag and not a counter, and that the first EndUpdate re-enables notifications after nested BeginUpdate calls. That is the first defect. The second is quieter: when a notification is suppressed, nothing records it. After EndUpdate the listeners see no event, even though SelectedIndex may now be different.

Two concrete sequences show the problem. First, BeginUpdate, BeginUpdate, EndUpdate, then a selection change, then EndUpdate. The inner EndUpdate sets updating to false, so the selection change raises SelectedIndexChanged in the middle of the outer batch. That is the very thing batching is meant to prevent. Second, a single BeginUpdate, then clearing and refilling the items so that SelectedIndex goes from 3 to -1, then EndUpdate. The change happens while updating is true, so RaiseSelectedIndexChanged drops it. After EndUpdate nobody is told, and a handler that mirrors the selection elsewhere keeps showing the old item. The filtering wrapper and the import and object-selection screens all wrap their item refills in BeginUpdate/EndUpdate, so this case is the common one.

The fix I want replaces the boolean with a nesting count plus a pending marker. BeginUpdate increments the count. RaiseSelectedIndexChanged forwards to the base when the count is zero; otherwise it only remembers that a change happened. EndUpdate decrements the count and, once it reaches zero with a change pending, clears the marker and raises a single notification. With the new code, the first sequence defers the change until the outer EndUpdate brings the count from 1 to 0, then raises once. The second sequence raises exactly one SelectedIndexChanged right after EndUpdate, when SelectedIndex already reads -1.

I keep the order inside EndUpdate. Items.EndUpdate and base.EndUpdate still run first, and the count is only lowered afterwards. Those base calls probably trigger their own selection notifications while they flush the batched work. Those must still count as "during the update" so they fold into the single deferred event, and are not raised directly and then raised again.

For the deferred raise I call this class's own RaiseSelectedIndexChanged and not the base one. The count is zero at that point, so the call passes straight through to the base. But a subclass that overrides the method still gets its chance, which a direct base call would bypass. The pending marker is cleared before raising, so a handler that starts a new batch, or changes the selection again from inside the event, begins with a clean state and cannot cause a second replay.

An unbalanced EndUpdate should not drive the count negative. Otherwise every later BeginUpdate would be off by one and notifications could stay suppressed forever. So the decrement only happens while the count is above zero, and a stray EndUpdate just behaves as "not updating". I thought about recording the SelectedIndex at the outermost BeginUpdate and raising only if it differs at the end. But in multi-select mode the index alone does not capture the selection, and the base already decided that something changed when it tried to raise. Trusting those suppressed calls is simpler and more faithful.

The comments need to follow. The header says the pair "silences" notifications in between, and the field summary describes the flag-not-counter behaviour. Both become false and will be reworded to describe nesting and the single deferred notification. Callers that notice the difference are those whose batches change the selection: they now receive one SelectedIndexChanged after EndUpdate where they used to receive none. That is the intended correction. Public names and signatures stay as they are.

A test should pin down several things. Nested batches raise nothing until the outermost EndUpdate. A batch that changes the selection raises exactly once at the end, and a batch that does not change it raises nothing. An extra EndUpdate leaves later batches working normally. Selection changes outside any batch still raise immediately, as before.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress image list box with text filtering and a select-all shortcut.
- * BeginUpdate/EndUpdate batch changes and silence selection notifications in between. An optional
+ * BeginUpdate/EndUpdate batch changes and may be nested; selection notifications are held back until
+ * the outermost EndUpdate, which raises a single one if the selection changed meanwhile. An optional
  * auto-select fires on focus, and each item's image index is exposed as the ImageIndex data
  * member.
  */
@@ -21,10 +22,15 @@
     /// </summary>
     public const string ImageIndex = "ImageIndex";
     /// <summary>
-    /// This is a plain flag, not a counter, so the first EndUpdate re-enables notifications even
-    /// after nested BeginUpdate calls.
+    /// Nesting depth of BeginUpdate calls; selection notifications are held back while it is above
+    /// zero, so only the outermost EndUpdate re-enables them.
     /// </summary>
-    private bool updating = false;
+    private int updateCount = 0;
+    /// <summary>
+    /// Set when a selection notification was held back during an update, so that the outermost
+    /// EndUpdate can raise it once.
+    /// </summary>
+    private bool selectionChangedWhileUpdating = false;
     private bool _forceSelectionOnFocus = false;
     private FilterModes filterMode = FilterModes.StartsWith;
 
@@ -70,13 +76,21 @@
     public override void BeginUpdate() {
       base.BeginUpdate();
       Items.BeginUpdate();
-      updating = true;
+      updateCount++;
     }
 
     public override void EndUpdate() {
       Items.EndUpdate();
       base.EndUpdate();
-      updating = false;
+      // Lowered only after the base calls, so notifications they raise are still deferred. An
+      // unbalanced EndUpdate leaves the count at zero instead of going negative.
+      if (updateCount > 0) {
+        updateCount--;
+      }
+      if (updateCount == 0 && selectionChangedWhileUpdating) {
+        selectionChangedWhileUpdating = false;
+        RaiseSelectedIndexChanged();
+      }
     }
 
     protected override object GetDataSourceValue(int index, string dataMember) {
@@ -109,7 +123,10 @@
     }
 
     protected override void RaiseSelectedIndexChanged() {
-      if (!updating) {
+      if (updateCount > 0) {
+        // Remembered and raised once by the outermost EndUpdate.
+        selectionChangedWhileUpdating = true;
+      } else {
         base.RaiseSelectedIndexChanged();
       }
     }
